When both calculation models are selected, the chart panel lets one model's problem hide the other. A missing output file for the first model means the second model's charts never appear. A run whose result flag is not OK leaves no tab and no explanation, so the user faces an empty area.

Each selected model should always get its own tab, holding either its charts or a plain statement of why there are none. One model's failure must not stop the other from loading. Load errors must still be raised as today, with every failed model's reason included.

LoadChartData handles the two models one after the other in a single method body. It clears tc_chart, runs the block guarded by IsStandModel, then the block guarded by IsActualityModel. Each block creates its TabPage only after the file check has passed, and adds it to tc_chart only at the very end of the branch that runs when the result text is OK. So a tab exists only if everything before it went well.

That gives two separate gaps. The first is that an exception in the first block leaves the whole method, so the second block is never reached although its files may be perfectly good. The second is that a result text other than OK has no else branch at all: the TabPage object is built, never attached, and nothing tells the user that the calculation did not succeed.

Take a case where both models are selected, the first model's chart file is missing and the second model's output is complete. Under the present lines File.Exists returns false, the PlatException saying that the output file does not exist is thrown, and tc_chart stays at zero pages because it has just been cleared. The second model's charts are lost for a reason that has nothing to do with them. With the new lines tc_chart ends up with two pages: the first shows the load failure and its reason, the second shows the charts, and the exception is thrown afterwards.

The second case is quieter. Suppose only the first model is selected, its chart file exists and the result file contains FALSE. Today the comparison with OK fails, the method ends normally and the panel shows zero pages with no message. With the change there is one page, titled with the same FileDescName, that says the calculation did not complete successfully and that there are no charts to show. No exception is raised here, which matches today, because an unsuccessful run is a result and not a load error.

There is a smaller fault in the second block that matters once the reason is put on the page. It calls CalcDataHandle.ReadFile on the chart file before it asks File.Exists. If ReadFile fails on a missing path, which it probably does, the user gets whatever the read reports and not the clear sentence naming the missing file. I move that read into the OK branch, so the check comes first and an unsuccessful run does not read the chart file at all.

The simplest cure for the first gap would be to replace the throw with a message and a return. I decide against it, because a missing file is only one way to fail. Building a chart from malformed content can presumably throw too, and so can reading the result file. Only a catch around the whole of one model's work keeps the two models independent, whatever goes wrong inside.

So I split the work into LoadStandCharts and LoadActualityCharts, and leave LoadChartData to decide which to call and to report at the end. Each method creates its page first, through a small AddChartPage helper, and then does its work inside a try. The page therefore exists before anything about the files is known, and that is what guarantees a tab for every selected model.

Folding both models into one method that takes a unit index is tempting, since the two blocks look so alike. I leave that alone here. They keep separate chart dictionaries, and I would have to confirm that every chart argument matches before merging them. That is a different piece of work with its own risk, and the independence I want does not need it.

Errors still have to leave LoadChartData, because the surrounding panel code probably turns them into the message the user sees. Each catch adds ex.Message to a list that LoadChartData owns, and after both models have run a PlatException is thrown if the list is not empty. With one failure the text is exactly the original message. With two failures both messages appear, separated by a line break, where today the second could never be known. The exception that comes out is now always a PlatException, even when the cause was another type; the message survives, but the original type and stack do not.

The page text goes into a label that fills the tab, centred. One detail deserves care: the message can contain a full file path, and a Windows path may legally contain an ampersand. A label treats that character as a mnemonic marker by default and would swallow it, so the path on the page would be wrong. I turn UseMnemonic off so the text appears as it is.

A page cannot end up with both charts and an error. The chart control is added to the tab as the last step of the OK branch, so any exception in reading or building comes before it and the page is still empty when the label goes in. The else branch, in turn, only runs when no charts are built. The comparison itself stays as it is, including the Trim, so a result of OK followed by a line break still counts as success.

Reading the unit definition and creating the page stay outside the try. If that lookup fails there is no title and no page to write on, so the exception goes straight up as it does now. The cost is that a bad definition for the second unit would also drop an error already collected for the first, but that points to a broken program configuration and not to a user's output files, so I accept it.

Callers have little to adapt to. The manager creates the panel by passing itself to the constructor, which I leave alone, and all the new methods are private. The one visible difference is that tc_chart can now hold a page without charts. If any other code takes the number of pages as a sign of success, it would need another look; I think that is unlikely, but it still has to be checked.

A test should pin down the combinations, not the wording alone. With both models good there are two pages and no exception. With the first file missing there are two pages, charts only on the second, and an exception naming the first file. With both files missing the exception carries both paths. With a result of FALSE there is one page with a message and no exception. A path containing an ampersand should appear unchanged on the page.

@@ -39,17 +39,41 @@
 			//清空
 			tc_chart.TabPages.Clear();
 
+			//两个模型各自加载，其中一个出错时不影响另一个的显示
+			List<string> errors = new List<string>();
 			if (((CalcPanelManager_ZGT)_calcPanelManager).IsStandModel)
 			{
-				//定义输出文件,第一个柱形图数据文件名和内容
-				CalcPramFileInfo outChartFile = _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[0];
+				LoadStandCharts(errors);
+			}
+			if (((CalcPanelManager_ZGT)_calcPanelManager).IsActualityModel)
+			{
+				LoadActualityCharts(errors);
+			}
+
+			//全部加载完后再统一报告错误
+			if (errors.Count > 0)
+			{
+				throw new PlatException(string.Join("\n", errors.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// 加载 Stand 模型的图形页面
+		/// </summary>
+		/// <param name="errors">收集加载过程中的错误原因</param>
+		private void LoadStandCharts(List<string> errors)
+		{
+			//定义输出文件,第一个柱形图数据文件名和内容
+			CalcPramFileInfo outChartFile = _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[0];
+			TabPage tabPageChart = AddChartPage(outChartFile.FileDescName);
+			try
+			{
 				string outChartFileName = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[0].FileName;
 				if (!File.Exists(outChartFileName))
 				{
 
 					throw new PlatException("输出文件：" + outChartFileName + "不存在。");
 				}
-				TabPage tabPageChart = new TabPage(outChartFile.FileDescName);
 
 				//设置输出文件2为结果输出文件
 				string resultOutFileName = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[1].FileName;
@@ -97,21 +121,35 @@
 					cols.Dock = DockStyle.Fill;
 
 					tabPageChart.Controls.Add(cols);
-					tc_chart.TabPages.Add(tabPageChart);
-				}
-			}
-			if (((CalcPanelManager_ZGT)_calcPanelManager).IsActualityModel)
-			{
-				//定义输出文件,第一个柱形图数据文件名和内容
-				CalcPramFileInfo outChartFile = _calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].OutFileDefNames[0];
+				}
+				else
+				{
+					ShowPageMessage(tabPageChart, "计算未成功完成，没有可显示的图形。");
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ShowPageError(tabPageChart, ex, errors);
+			}
+		}
+
+		/// <summary>
+		/// 加载 Actuality 模型的图形页面
+		/// </summary>
+		/// <param name="errors">收集加载过程中的错误原因</param>
+		private void LoadActualityCharts(List<string> errors)
+		{
+			//定义输出文件,第一个柱形图数据文件名和内容
+			CalcPramFileInfo outChartFile = _calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].OutFileDefNames[0];
+			TabPage tabPageChart = AddChartPage(outChartFile.FileDescName);
+			try
+			{
 				string outChartFileName = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].OutFileDefNames[0].FileName;
-				string chart1content = CalcDataHandle.ReadFile(outChartFileName);
 				if (!File.Exists(outChartFileName))
 				{
 
 					throw new PlatException("输出文件：" + outChartFileName + "不存在。");
 				}
-				TabPage tabPageChart = new TabPage(outChartFile.FileDescName);
 
 				//设置输出文件2为结果输出文件
 				string resultOutFileName = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].OutFileDefNames[1].FileName;
@@ -122,6 +160,8 @@
 				{
 					_chartViews_actuality = new Dictionary<string, Chart>();
 
+					string chart1content = CalcDataHandle.ReadFile(outChartFileName);
+
 					SeriesInfo dataPoints1;
 					CalcViewHandle_ZGT.CreateChart1(chart1content, out dataPoints1);
 					CustomChart_Column drawing1 = new CustomChart_Column("每种核素通过衰变箱的排放量", dataPoints1, false);
@@ -157,8 +197,15 @@
 					cols.Dock = DockStyle.Fill;
 
 					tabPageChart.Controls.Add(cols);
-					tc_chart.TabPages.Add(tabPageChart);
-				}
+				}
+				else
+				{
+					ShowPageMessage(tabPageChart, "计算未成功完成，没有可显示的图形。");
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ShowPageError(tabPageChart, ex, errors);
 			}
 		}
         /// <summary>
@@ -181,6 +228,46 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// 新建图形页面并加入选项卡
+		/// </summary>
+		/// <param name="title">页面标题</param>
+		/// <returns>新建的页面</returns>
+		private TabPage AddChartPage(string title)
+		{
+			TabPage tabPageChart = new TabPage(title);
+			tc_chart.TabPages.Add(tabPageChart);
+			return tabPageChart;
+		}
+
+		/// <summary>
+		/// 在没有图形的页面上显示说明文字
+		/// </summary>
+		/// <param name="tabPageChart">图形页面</param>
+		/// <param name="message">说明文字</param>
+		private void ShowPageMessage(TabPage tabPageChart, string message)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Dock = DockStyle.Fill;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			//文件路径中可能含有&，需按原样显示
+			label.UseMnemonic = false;
+			label.Text = message;
+			tabPageChart.Controls.Add(label);
+		}
+
+		/// <summary>
+		/// 记录错误原因，并显示在对应的页面上
+		/// </summary>
+		/// <param name="tabPageChart">图形页面</param>
+		/// <param name="ex">加载时发生的异常</param>
+		/// <param name="errors">收集加载过程中的错误原因</param>
+		private void ShowPageError(TabPage tabPageChart, System.Exception ex, List<string> errors)
+		{
+			errors.Add(ex.Message);
+			ShowPageMessage(tabPageChart, "图形加载失败：" + ex.Message);
 		}
 
 		#region 组件设计器生成的代码
